The kept-stub scan misses two kinds of code a kept body can require. A stub that returns `new SomeStruct(...)` or `new SomeClass(...)` reaches its constructor through newobj. Unless the type is an invoker, that constructor is recorded nowhere. A stub that makes a delegate from a method by taking its address records nothing for the method either.

The scan should report both: the constructors a body uses and the methods whose address it takes. The wrapping delegate constructors are not useful and should not be reported. The build should also offer the whole set of invoker types and methods its kept bodies name, each listed once.

Today `Scan` walks each kept stub's instructions and sorts them into three places. A newobj whose constructor belongs to a `GenericInstanceType` in the invoker namespace goes to `Invokers`. A call or callvirt to `InvokerBase.Invoke` goes to `Invokes`. Any other call or callvirt goes to `Calls`. Everything else falls through silently.

The class summary says the ahead-of-time compiler makes code for what a kept body names. Two things a body names are therefore lost. The first is a newobj on anything that is not a closed invoker. When a value type is constructed straight into the return value, or a reference type is built with `new`, the constructor comes through newobj rather than call. It matches neither branch, so it vanishes. The second is ldftn and ldvirtftn. They name a method as surely as a call does, but the scan never looks at them.

Take a stub whose body is ldarg.0, ldarg.1, ldarg.2, newobj `Vector3::.ctor(float32, float32, float32)`, ret. Under the present lines the newobj's declaring type is a plain type reference, so the first condition fails. The second condition only accepts call and callvirt. The stub comes back with empty `Invokers`, `Calls` and `Invokes`, as though its body named nothing.

A second case is a body of ldnull, ldftn `Foo::Bar`, newobj `System.Action::.ctor(object, native int)`. It also yields three empty lists, though `Foo::Bar` plainly has to exist in compiled form.

I want `KeptStub` to gain two lists beside the existing ones. `Constructors` holds constructors reached through newobj on anything other than an invoker. `Pointers` holds methods whose address is taken. I am tempted to fold constructors into `Calls`, since a constructor is a method. But some callers probably check `Calls` closely, perhaps to match operator stubs against the operators they name. Widening that list would change what those checks get. Separate lists leave `Calls`, `Invokers` and `Invokes` exactly as they are today, in the same order. Anyone who wants the union can ask for it.

The newobj branch becomes a block. The invoker test stays as it is and still feeds `Invokers`. Its else side records the constructor, unless the newobj is wrapping a method pointer. A delegate construction always takes the pointer pushed immediately before it. That holds for both shapes the compiler emits: ldnull then ldftn for a static target, and dup then ldvirtftn for a virtual one. So a small `MakesDelegate` helper can look only at `Previous`.

I prefer this to resolving the declaring type and checking whether it derives from `MulticastDelegate`. Resolving needs the referenced assemblies to be found, and `Read` loads only the one module from a memory stream. The instruction shape carries the same fact without any lookup. The delegate constructor itself is runtime-provided, so leaving it out loses nothing. The method it wraps lands in `Pointers` through the new ldftn/ldvirtftn branch, which sits ahead of the call branch so the chain stays exclusive.

For the second example, the new lines give `Pointers` = [`Foo::Bar`] and nothing in `Constructors`. For the first, `Constructors` = [`Vector3::.ctor(float32, float32, float32)`]. There are two edge cases. A newobj that is the very first instruction has a null `Previous`, and the helper must treat that as not a delegate. A generic type outside the invoker namespace, or a non-generic type inside it, used to be dropped. Both now count as ordinary constructors, which is what the compiler needs from them.

On `KeptBuild` I want two read-only views over `Stubs`: `NamedInvokers` and `NamedMethods`. `NamedMethods` draws on `Calls`, `Constructors` and `Pointers`. Each view is deduplicated by full name and keeps the first reference seen for each name. Many stubs share an invoker type or an operator, and reference instances from different call sites are not equal as objects, so full name is the right key. The `Invoke` calls recorded in `Invokes` stay out of `NamedMethods`. They go through the virtual base method, whose code comes with each invoker type. Callers that group stubs by invoker themselves keep working, because `Stubs` is untouched. The class summary has to widen too, to say constructors and method pointers are among what the compiler must cover.

A test should pin down a constructor stub whose `Constructors` holds exactly its one constructor and whose `Calls` stays empty. It should also check that no kept stub lists a delegate constructor, meaning one whose preceding instruction is ldftn or ldvirtftn. Finally, the names in `NamedMethods` should be distinct and should include every stub's `Calls` entries.

@@ -17,13 +17,20 @@
         /// <summary>The operators and methods that the body calls directly, the invokers' aside.</summary>
         public List<MethodReference> Calls { get; } = new();
 
+        /// <summary>The constructors that the body reaches through newobj on types other than invokers, delegates aside.</summary>
+        public List<MethodReference> Constructors { get; } = new();
+
+        /// <summary>The methods whose address the body takes with ldftn or ldvirtftn, as for a delegate.</summary>
+        public List<MethodReference> Pointers { get; } = new();
+
         /// <summary>For each Invoke call on an invoker, the number of arguments after the target; null for the target alone.</summary>
         public List<int?> Invokes { get; } = new();
     }
 
     /// <summary>
     /// The build host's part: the linker keeps what [Preserve] marks, and the ahead-of-time compiler
-    /// then makes code for every closed invoker type and every operator that a kept body names.
+    /// then makes code for every closed invoker type and every operator, constructor and method pointer
+    /// that a kept body names.
     /// </summary>
     public sealed class KeptBuild
     {
@@ -35,6 +42,14 @@
         public int PublicStaticCount { get; private init; }
 
         public List<KeptStub> Stubs { get; private init; }
+
+        /// <summary>Every closed invoker type that a kept body constructs, each once.</summary>
+        public IEnumerable<GenericInstanceType> NamedInvokers =>
+            Stubs.SelectMany(s => s.Invokers).GroupBy(t => t.FullName).Select(g => g.First());
+
+        /// <summary>Every method that a kept body calls, constructs through or takes the address of, each once.</summary>
+        public IEnumerable<MethodReference> NamedMethods =>
+            Stubs.SelectMany(s => s.Calls.Concat(s.Constructors).Concat(s.Pointers)).GroupBy(m => m.FullName).Select(g => g.First());
 
         public static KeptBuild Read(string path)
         {
@@ -53,9 +68,15 @@
             var stub = new KeptStub { Method = method };
             foreach (var instruction in method.Body.Instructions)
             {
-                if (instruction.OpCode == OpCodes.Newobj && instruction.Operand is MethodReference ctor
-                    && ctor.DeclaringType is GenericInstanceType invoker && invoker.Namespace == InvokerNamespace)
-                    stub.Invokers.Add(invoker);
+                if (instruction.OpCode == OpCodes.Newobj && instruction.Operand is MethodReference ctor)
+                {
+                    if (ctor.DeclaringType is GenericInstanceType invoker && invoker.Namespace == InvokerNamespace)
+                        stub.Invokers.Add(invoker);
+                    else if (!MakesDelegate(instruction))
+                        stub.Constructors.Add(ctor);
+                }
+                else if ((instruction.OpCode == OpCodes.Ldftn || instruction.OpCode == OpCodes.Ldvirtftn) && instruction.Operand is MethodReference target)
+                    stub.Pointers.Add(target);
                 else if ((instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt) && instruction.Operand is MethodReference callee)
                 {
                     if (callee.Name == "Invoke" && callee.DeclaringType.FullName == InvokerNamespace + ".InvokerBase")
@@ -66,6 +87,10 @@
             }
             return stub;
         }
+
+        /// <summary>Whether a newobj wraps the method pointer pushed just before it, as a delegate construction does.</summary>
+        private static bool MakesDelegate(Instruction newobj) =>
+            newobj.Previous != null && (newobj.Previous.OpCode == OpCodes.Ldftn || newobj.Previous.OpCode == OpCodes.Ldvirtftn);
 
         /// <summary>The length of the argument array built last before the call.</summary>
         private static int? ArrayLength(Instruction call)
